Combined values of [Flags] enumerations lose their descriptions when turned into text. A value holding two described flags shows wording made from the raw member names, although each flag on its own shows its [Description]. A person then reads identifiers where a proper text exists.

A combination should read as the texts of its flags, each the same as when that flag is shown alone, separated by a comma and a space. A flag whose description is empty should be left out, with no stray comma. Placeholders should still be replaced, and values that are not combinations should read as today.

ToLocalizedString takes value.ToString() as the name and asks the enumeration type for a field of that name. If a field exists, its DescriptionAttribute supplies the text; otherwise the name goes through ToWords. That suits a value that is exactly one member. For a [Flags] type, however, the platform's ToString gives a combination as its member names joined by a comma and a space, and no field can carry such a name.

So for every unnamed combination the field is null, the description is null, and the whole joined string lands in ToWords as though it were a single identifier. The descriptions are never looked at, even when every flag has one. ToWords is meant for one member name, so the commas and spaces inside the list are probably not treated well either. The cause is that the lookup assumes one value means one member.

Take a flags type with Read = 1 described as "Can read" and Write = 2 described as "Can write". Read alone gives "Can read" today. Read | Write has the name "Read, Write", GetField returns null, and the result is ToWords("Read, Write"), which has no trace of either description. With the new lines the name contains the separator, is split into "Read" and "Write", each is looked up by itself, and the result is "Can read, Can write".

I move the existing lookup into a helper that handles one member, MemberToText, and let a second one, FlagsToText, apply it to each name in a combination. That way a flag reads the same alone and in company, because the same lines produce both. The alternative is to walk Enum.GetValues and test bits, but then I have to decide myself about zero members, overlapping members and named combinations. ToString already settles those: if ReadWrite = 3 is declared, the value 3 is named "ReadWrite", finds its field and keeps its own description. Splitting the name respects that choice and keeps the platform's order.

Recognising a combination by the separator is safe, since a C# member name cannot contain a comma or a space. I don't need to check for FlagsAttribute either: without it, ToString gives a number for a value that matches no member, and a number has no separator in it. The same holds for a flags value with a bit nobody declared, such as 9 in the type above, which is named "9". Those values still go down the single-member path, with a null field and then ToWords, exactly as now.

An empty description needs a decision. For a single value, an empty [Description] yields an empty text today, because ?? only steps in for null, and that stays so. In a list the same empty text would leave a dangling comma, so FlagsToText leaves such a flag out. If Write had an empty description, Read | Write would read "Can read". If every flag in the combination is described as empty, the result is an empty string, which matches what each gives alone.

Placeholder replacement stays after the text is complete, so a placeholder in any flag's description is still covered by the one pass, and the dictionary needs no handling per flag. Both public signatures stay as they are. I add a sentence on combinations to the comment on ToLocalizedString, and the comment on GetEnumDescription gets the same, since it promises the value's description and should say what that means for several flags. The separator becomes one constant, because the split and the join must agree with what ToString writes.

Tests should pin down a combination of two described flags, a combination where one flag has only a name, such as IntegrityCheck reading "Integrity check" beside a described one, and a combination with an empty description. A declared combination with its own description should keep it, and a value with an undeclared bit should still give its number. One case should put a placeholder in the second flag's description, to prove that replacement reaches the whole list. A plain single member with and without a description guards the path that must not move.

@@ -12,9 +12,13 @@
     /// </summary>
     public static class EnumLocalizationExtensions
     {
+        // What Enum.ToString() puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// The value's description where it has one, else its name in words ("IntegrityCheck" gives
-        /// "Integrity check"); placeholders in the text are replaced by the replacements given.
+        /// "Integrity check"). A combination of flags gives the text of each flag in it, separated by commas.
+        /// Placeholders in the text are replaced by the replacements given.
         /// </summary>
         public static string ToLocalizedString(this Enum value, IDictionary<string, string> placeholdersReplacements = null)
         {
@@ -24,11 +28,8 @@
             }
 
             var name = value.ToString();
-            var field = value.GetType().GetField(name);
-            var description = field == null
-                ? null
-                : field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().Select(x => x.Description).FirstOrDefault();
-            var text = description ?? ToWords(name);
+            var type = value.GetType();
+            var text = name.Contains(FlagSeparator) ? FlagsToText(type, name) : MemberToText(type, name);
 
             if (placeholdersReplacements != null)
             {
@@ -42,12 +43,39 @@
         }
 
         /// <summary>
-        /// The value's description (its [Description] text, else its name in words) for the culture given; the
-        /// descriptions are not translated, so every culture gets the same text.
+        /// The value's description (its [Description] text, else its name in words; for a combination of flags
+        /// the texts of the flags in it) for the culture given; the descriptions are not translated, so every
+        /// culture gets the same text.
         /// </summary>
         public static string GetEnumDescription(this Enum value, CultureInfo culture)
         {
             return ToLocalizedString(value);
+        }
+
+        /// <summary>
+        /// The texts of the flags in a combination, in the order the combination names them; a flag whose
+        /// description is empty is left out.
+        /// </summary>
+        private static string FlagsToText(Type type, string names)
+        {
+            var texts = names.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(x => MemberToText(type, x))
+                .Where(x => x.Length > 0);
+
+            return string.Join(FlagSeparator, texts);
+        }
+
+        /// <summary>
+        /// The description of a single member where it has one, else its name in words.
+        /// </summary>
+        private static string MemberToText(Type type, string name)
+        {
+            var field = type.GetField(name);
+            var description = field == null
+                ? null
+                : field.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().Select(x => x.Description).FirstOrDefault();
+
+            return description ?? ToWords(name);
         }
 
         private static string ToWords(string name)
